The height and baseline of a laid-out line depend on the order of its fragments when some of them are aligned Top or Bottom. A tall Top-aligned image placed before text makes the line taller than the same image placed after it, and a Bottom-aligned one shows the same fault.

The same set of fragments should give the same height and baseline in any order, including when Top and Bottom fragments share a line. The line should be no taller than its content needs. Lines without Top or Bottom fragments must keep their current measurements.

UpdateHeightAndBaseline goes through the fragments once and keeps two running values. As its summary says, the ascent is _baseline and the descent is _height - _baseline. That reading is sound as long as every fragment seen so far is placed relative to the baseline. The Top and Bottom branches do not fit it, because they write to the same two fields without knowing where the baseline will end up.

The Top branch raises only _height. If no baseline-aligned fragment has been seen yet, _baseline is still 0, so the whole height of the Top fragment looks like descent. The Bottom branch raises _height and _baseline by the same diff, so on an empty line its whole height looks like ascent. When text follows, updateWithBaseline takes those figures at face value and adds its own ascent or descent to them.

Take text of height 20 and baseline 15, and a Top fragment of height 40. With the text first, the line reaches height 20 and baseline 15, and the Top branch then lifts the height to 40, which is correct. With the Top fragment first, _height is 40 and _baseline is 0. The text then gives a baseline of 15 and a height of 15 + max(40 - 0, 5), which is 55. The line is 15 taller than its content needs. C1FlowView adds CalculateHeightWithLineHeight to its running total for each line, so that surplus probably ends up as empty space in the flow.

Bottom has the mirrored problem. With the same text first and a Bottom fragment of height 40 after it, diff is 20, so the baseline is 35 and the height is 40. With the Bottom fragment first, both values become 40, and the text then adds its descent of 5, which gives height 45 and baseline 40. The text sits lower than it should and the line is again too tall.

I want the loop to settle ascent and descent from the baseline-relative fragments alone, and to deal with Top and Bottom once those are final. Only the tallest fragment of each kind matters, so the loop can record topHeight and bottomHeight and leave _height and _baseline untouched in those two branches. After the loop, topHeight extends the line downward, and whatever bottomHeight still exceeds extends it upward and moves the baseline by the same amount. With the example values, the Top case gives height 40 and baseline 15 in either order, and the Bottom case gives height 40 and baseline 35 in either order.

Sorting the fragments, or walking them a second time, would also work. However, sorting needs a copy, because the order of Fragments is the reading order, and a second walk repeats the alignment tests for the sake of two maxima. Two local variables are enough, and the existing chain of branches keeps its shape.

A line that holds both kinds needs a fixed rule, since the baseline could otherwise still depend on which one is applied first. I apply Top before Bottom. With the same text, a Top fragment of 40 and a Bottom fragment of 50, the height first becomes 40 with baseline 15, and the Bottom fragment then adds 10 to both, which gives height 50 and baseline 25. One consequence is that a line with only a Bottom fragment of 40 followed by a Top fragment of 50 now reports baseline 0, where it reports 40 today. The reverse order already reports 0, and no fragment on such a line sits on the baseline. A line with only Bottom fragments still has its baseline at its full height, and one with only Top fragments still has baseline 0.

Lines without Top or Bottom fragments keep their results, because both maxima stay 0 and the new steps then change nothing. The Math.Ceiling call stays last, so rounding still applies to the final height only. A test should measure the text and Top pair and the text and Bottom pair in both orders, and expect 40 and 15, then 40 and 35. It should also cover the mixed line in several orders, and a Bottom fragment between two runs of different heights.

@@ -665,9 +665,13 @@
 
     /// <summary>
     /// The ascent is kept in _baseline and the descent in _height - _baseline, and each fragment
-    /// can enlarge either. Example with Baseline alignment: A (height 20, baseline 15) then B (30,
-    /// 24) gives baseline 24, descent max(5,6)=6 and height 30. A positive offset lowers a fragment
-    /// (Sub, by its own descent) and a negative one raises it (Super, by XHeight).
+    /// placed relative to the baseline can enlarge either. Example with Baseline alignment: A
+    /// (height 20, baseline 15) then B (30, 24) gives baseline 24, descent max(5,6)=6 and height
+    /// 30. A positive offset lowers a fragment (Sub, by its own descent) and a negative one raises
+    /// it (Super, by XHeight). Top and Bottom fragments are applied after all the others, so the
+    /// result does not depend on fragment order. Example: A with a Top fragment of height 40 gives
+    /// baseline 15 and height 40; with a Bottom fragment of height 40 it gives baseline 35 and
+    /// height 40.
     /// </summary>
     private void UpdateHeightAndBaseline()
     {
@@ -678,6 +682,10 @@
         _height = oldBaseline + Math.Max(_height - _baseline, fragment.Height - fragment.Baseline + offset);
         _baseline = oldBaseline;
       };
+      // Tallest Top and Bottom fragments, held back until the ascent and descent of the other
+      // fragments are final.
+      var topHeight = 0d;
+      var bottomHeight = 0d;
       foreach (var fragment in Fragments)
       {
         if (fragment.Element.VerticalAlignment == C1VerticalAlignment.Baseline)
@@ -687,16 +695,12 @@
         }
         if (fragment.Element.VerticalAlignment == C1VerticalAlignment.Bottom)
         {
-          // Bottom-aligned fragments push both baseline and height down by however much they
-          // exceed the current height. Top-aligned ones only raise the height.
-          var diff = Math.Max(fragment.Height - _height, 0);
-          _baseline += diff;
-          _height += diff;
+          bottomHeight = Math.Max(bottomHeight, fragment.Height);
           continue;
         }
         if (fragment.Element.VerticalAlignment == C1VerticalAlignment.Top)
         {
-          _height = Math.Max(_height, fragment.Height);
+          topHeight = Math.Max(topHeight, fragment.Height);
           continue;
         }
 
@@ -722,6 +726,15 @@
           continue;
         }
       }
+
+      // Top-aligned fragments hang from the top of the line, so they only raise the height.
+      _height = Math.Max(_height, topHeight);
+
+      // Bottom-aligned fragments stand on the bottom of the line, so they push both baseline and
+      // height down by however much they still exceed the height.
+      var diff = Math.Max(bottomHeight - _height, 0);
+      _baseline += diff;
+      _height += diff;
 
       _height = Math.Ceiling(_height);
     }
